The leave component lookup can be narrowed to a single component, but not to those an employee may cash in. Code that deals with encashment gets every component in the leave template and has to drop the rest itself. Let a caller ask for encashable components only, alone or together with a chosen leave type. Encashability should be judged by the terms in force on the requested day, not by older ones. Existing calls must keep returning the same rows in the same order.

FindBy_LeaveGrouping takes a company code, an employee, a leave type and a day. The only way to narrow the components is the condition (@p1 = 0 or LD.iComponentId = @p1), where 0 lets everything through. The query already reads cPay_Leave_Details, which has a bEncashable column, yet nothing restricts rows by it. The encashment model asks for leave type 0, so it receives components that cannot be encashed along with those that can.

I want the restriction in the query, next to the leave type condition, and written in the same form: a parameter whose value 0 means no restriction. Filtering the finished list would also work, but the database would then still return rows only to have them thrown away, and the two ways of narrowing would live in different places. I compare with <> 0 rather than = 1, because that holds for a bit column and for an integer one alike. A null flag fails the comparison, so such a component is left out when only encashable ones are wanted, which is the cautious reading.

The position of the condition matters because of the revisions. The join picks, for each template and component, the row with the greatest dDateOfRevision that is not after @p2. My condition has to test that chosen row and stay out of the inner select max. Suppose a component is encashable in its revision dated 100 and no longer so in the one dated 200. For day 250 the revision dated 200 is chosen and the component must disappear. With the flag inside the subquery, the maximum would fall back to 100 and the component would come back on outdated terms. For day 150 the revision dated 100 is the right one, and the component stays.

On the C# side I add an overload with a fifth argument and let the four-argument method call it with false. Putting an optional parameter on the existing method looks shorter, but the class implements ILeave_DetailsRepository, and a method with five parameters does not satisfy a four-parameter interface member even when the last one is optional. Keeping the old signature leaves the callers that go through the interface and the one in LayoutRepository that constructs the class directly compiling as they are. The encashment model obtains its repository as the interface, so it can use the new choice only once the interface declares it too. That is a separate step.

Take a template with components 1, 2 and 3, where 1 and 3 are encashable. A call with leave type 0 gives 1, 2 and 3 today, and the four-argument call still does, since @p3 is 0 and the new condition is always true. With the new argument true, the same request gives 1 and 3. Leave type 2 with the argument true gives an empty list, because both conditions must hold; leave type 3 gives just component 3. The order by clause is untouched, so the order does not move.

Query receives its values by position, so the new one goes last and becomes @p3, leaving @p0 to @p2 with their meaning. I pass 1 or 0 instead of the bool so that the comparison @p3 = 0 is between integers, as it is for @p1. The comment saying that iLeaveType 0 returns every component is no longer true when the new argument is set, so it needs rewording, and the header should mention how the list can be narrowed.

A test should pin down four things: the four-argument call returns encashable and other components alike, the new argument drops the others, it combines with a leave type, and a component whose encashability changes between revisions follows the requested day. The last case is the one that a misplaced condition would break.

@@ -3,7 +3,8 @@
  * exclusion flags, encashability and the days already used. One query resolves the employee
  * revision first. It then resolves the pay group revision, whose iLeaveId selects the leave
  * template, and finally each component's template revision. Each resulting row is shaped into a
- * LeaveGroup_DetailsDs.
+ * LeaveGroup_DetailsDs. The list can be narrowed to one component, to the components that are
+ * encashable on that day, or to both at once.
  */
 using Focus.HRMS.DS;
 using Focus.HRMS.DS.Repository;
@@ -22,8 +23,21 @@
         /// </summary>
         public List<LeaveGroup_DetailsDs> FindBy_LeaveGrouping(string sCompanyCode, int iEmpId, int iLeaveType, long dDate)
         {
-            // A null sCompanyCode falls back to Helper.GetCompanyCode, and iLeaveType 0 returns
-            // every component. Employee revisions with no iRevisionDate count as dated 0 and so
+            return FindBy_LeaveGrouping(sCompanyCode, iEmpId, iLeaveType, dDate, false);
+        }
+
+        /// <summary>
+        /// As above, but with bEncashableOnly set only the encashable components are returned. Encashability is read
+        /// from the component's revision in force on dDate: one that was encashable in an earlier revision and no
+        /// longer is gets left out. A component with no encashable flag counts as not encashable.
+        /// </summary>
+        public List<LeaveGroup_DetailsDs> FindBy_LeaveGrouping(string sCompanyCode, int iEmpId, int iLeaveType, long dDate,
+            bool bEncashableOnly)
+        {
+            // A null sCompanyCode falls back to Helper.GetCompanyCode. iLeaveType 0 sets no limit on
+            // the component, and bEncashableOnly false sets none on encashability. When both limits
+            // are given, a component has to meet both.
+            // Employee revisions with no iRevisionDate count as dated 0 and so
             // always qualify. With pay group revisions dated 100 and 200 and dDate 150, the 100
             // revision is used. If none is on or before dDate, the inner join yields no rows and
             // the list is empty. fUsed is read as a float, and each of its two sums becomes 0 when
@@ -37,12 +51,13 @@
                   inner join cPay_PayGroup_Details PGD on PGD.iPayGroupId = E.iPayGroup and PGD.dDateofRevision = (select max(dDateofRevision)
                       from cPay_PayGroup_Details where iPayGroupId = E.iPayGroup and dDateofRevision <= @p2)
                   inner join cPay_Leave_Details LD on LD.iTemplateId = PGD.iLeaveId and (@p1 = 0 or LD.iComponentId = @p1)
+                      and (@p3 = 0 or LD.bEncashable <> 0)
                       and LD.dDateOfRevision = (select max(dDateOfRevision) from cPay_Leave_Details
                           where iTemplateId = LD.iTemplateId and iComponentId = LD.iComponentId and dDateOfRevision <= @p2)
                   inner join cPay_Components C on C.iComponentId = LD.iComponentId
                   where E.iMasterId = @p0 and E.iRevisionId = (select max(iRevisionId) from muPay_Employee
                       where iMasterId = @p0 and isnull(iRevisionDate, 0) <= @p2)
-                  order by LD.iComponentId, LD.iLeaveDetailsId", iEmpId, iLeaveType, dDate)
+                  order by LD.iComponentId, LD.iLeaveDetailsId", iEmpId, iLeaveType, dDate, bEncashableOnly ? 1 : 0)
                 .Select(p => new LeaveGroup_DetailsDs
                 {
                     iGroupId = Helper.GetIntValue(p["iLeaveDetailsId"]),
